Searching from a folder in the local curves tree or the curve series tree ignores that folder. Both providers accept a search root folder, yet they query as if none were given, so matches from outside the chosen folder can come back. The forward curve tree already honours the folder.

All three curve trees should apply the folder in the same way, so that they cannot drift apart again. Their search telemetry should also record the folder, because today it does not show whether a search was scoped. Searches without a folder, and empty search text, should behave as they do now.

The three curve providers share one signature for SymbolSearch, and that signature ends in searchRootFolder. A caller that passes a folder expects the search to stay below it. ForwardCurveRootsTreeRootProvider keeps that promise, because it hands searchRootFolder to RootSymbolSearch as the fifth argument. LocalCurvesTreeRootProvider and CurveSeriesTreeRootProvider call RootSymbolSearch with only the search text, RootSymbolType.ForwardCurve and true, so the folder is lost without any sign to the caller.

An example makes the difference plain. Suppose the local curves provider receives the search string "gas" and the folder "Europe". Today the facet is asked for "gas", ForwardCurve and true, and "Europe" goes nowhere. With the new code the facet is asked for "gas", ForwardCurve, true, 0 and "Europe". The curve series provider makes the same two calls for the same input.

The telemetry has a related gap. All three curve providers trace a "RootSymbolSearch" event whose parameters are IsDataHub, searchString and RootSymbolType. None of them records the folder, not even the forward curve provider that uses it. Someone reading those events cannot tell a scoped search from an unscoped one, so I add searchRootFolder to the parameters as part of the same work.

The smallest fix is to extend the two short calls to five arguments and stop there. I prefer to go further, because the cause is that the same search is written three times. The copies already differ in layout: two wrap the work in a condition, while the curve series one returns early. They also differ in behaviour, which is the fault at hand. Leaving three copies would leave room for the next difference.

So I put the search into an abstract class, RootSymbolsSearchProvider, which the three curve providers derive from. It holds the TelemetryLogger property and one protected method, SearchForwardCurves, which checks the text, traces the event and queries the facet. The only things a provider chooses are the data hub argument and the method it reports for telemetry. The folder goes through the shared method in every case, so no provider can drop it in a private version of the query.

I keep the base class narrow on purpose. It does not implement ISymbolBrowserTreeRootProvider, and it says nothing about store keys or the tree root. Each provider still implements the interface directly and declares its own keys, which decide where pinned folders, expanded branches and the display mode are kept. Making those members abstract would touch many lines that have nothing to do with searching. The inherited public TelemetryLogger satisfies the interface member, so code that sets or reads the logger on a provider works as before.

The logger also stays separate for each provider. TelemetryLogger is an instance property on the base class, not a static one, so setting it on one provider does not switch on tracing for the other two. Its default is still null, and the trace is still skipped in that case.

The data hub argument needs some care. The forward curve provider passes null to the facet but logs IsDataHub as false, while the other two pass true and log true. I take the argument as bool? and send it to the facet unchanged, and the event records isDataHub ?? false. For null the facet therefore still gets null and the event still says false. For true both say true. Passing false to the facet instead of null would be tidier to read, but the facet may well treat the two differently, so I leave that alone.

MethodData is the other detail that a shared method could quietly change. Each provider currently fills it from MethodBase.GetCurrentMethod() inside its own SymbolSearch. If the shared method called that itself, every event would point at the base class, and the events of the local curves and curve series providers would become indistinguishable, since their other parameters have the same shape and both log IsDataHub as true. Each SymbolSearch therefore stays in its provider and passes its own method down. The cost is that the reflection call now runs even for empty text or without a logger, which I accept as small beside a symbol search.

Empty text keeps its meaning. With null or "" as the search string, all three providers return null today without tracing or querying. SearchForwardCurves tests string.IsNullOrEmpty first and returns null before it touches the logger or the connection. A cleared search box therefore still causes no event and no request, whether or not a folder is supplied.

Searches without a folder deserve a check. The local and curve series calls now spell out 0 and a null folder where they used to leave both out. Those are the values the forward curve provider already passes when it has no folder, and they are probably the defaults behind the shorter call too. That still has to be confirmed against the declaration of RootSymbolSearch, together with the assumption that its third parameter takes a bool? when five arguments are given. An empty folder string is passed on as it is, which is what the forward curve provider does already.

The curve series tree has one more open question. Its provider searches RootSymbolType.ForwardCurve, and I keep that. Whether the facet resolves a folder from the curve series tree in such a search has to be checked against a real connection, because a folder it does not recognise could yield no matches. The criteria argument is a separate matter: all three curve providers ignore it now, and they continue to do so, since nothing in these calls shows what a criteria value would mean for root symbols.

Callers need no change. The provider class names, the SymbolSearch signature and its default values stay the same. AggregationToRootProvider returns the shared SymbolTreeProvider and CurveRootsTreeProvider, and the second of these is the forward curve provider, whose facet arguments are identical before and after. For users of that converter, the only difference in curve searches is the extra searchRootFolder value in the traced event. The comment saying that the forward curve and local curves providers differ in their search call becomes too broad, so I narrow it to the data hub argument.

Tests should pin down the arguments that reach the facet, if it can be substituted. For "gas" with folder "Europe", the forward curve provider should send null as the third argument, the other two should send true, and all three should send "Europe" as the fifth. A recording logger should see one event per search, with the folder, the right IsDataHub value and a MethodData whose declaring type is the concrete provider. A last case should pass "" with a folder and expect null, no event and no query.

@@ -3,7 +3,8 @@
  * names its own store keys for pinned folders, expanded branches and display mode, so the trees
  * keep that state apart. Each reads its tree root from a facet of the market connection and runs
  * searches through a facet after logging a telemetry event. Because the instances are static, a
- * TelemetryLogger set on one is seen by every user of that provider.
+ * TelemetryLogger set on one is seen by every user of that provider. The curve providers share one
+ * root-symbol search, so the folder a search starts from is applied alike in all of them.
  */
 using System.Reflection;
 using Ellevo.Data;
@@ -50,7 +51,49 @@
             public ITelemetryLogger TelemetryLogger { get; set; } = null;
         }
 
-        public class ForwardCurveRootsTreeRootProvider : ISymbolBrowserTreeRootProvider
+        /// <summary>
+        /// Search and telemetry shared by the providers that query RootSymbolsFacet. Store keys and
+        /// the tree root stay with each provider.
+        /// </summary>
+        public abstract class RootSymbolsSearchProvider
+        {
+            public ITelemetryLogger TelemetryLogger { get; set; } = null;
+
+            /// <summary>
+            /// Searches forward-curve root symbols, passing searchRootFolder on as it is; null means
+            /// that no folder was given. Providers pass their own search method, so that the
+            /// telemetry event names the provider and not this class.
+            /// </summary>
+            protected SymbolSearchResult SearchForwardCurves(
+                MarketConnection dataSource,
+                string searchString,
+                bool? isDataHub,
+                string searchRootFolder,
+                MethodBase searchMethod)
+            {
+                // Null or empty text returns null without logging or querying.
+                if (string.IsNullOrEmpty(searchString))
+                    return null;
+
+                TelemetryLogger?.Trace(new ServerRequestEvent
+                {
+                    Name = "RootSymbolSearch",
+                    Parameters = new
+                    {
+                        // The facet gets null unchanged, while the event records it as false.
+                        IsDataHub = isDataHub ?? false,
+                        searchString,
+                        RootSymbolType = nameof(RootSymbolType.ForwardCurve),
+                        searchRootFolder
+                    },
+                    MethodData = searchMethod
+                });
+
+                return dataSource.AsFacetSafe<RootSymbolsFacet>()?.RootSymbolSearch(searchString, RootSymbolType.ForwardCurve, isDataHub, 0, searchRootFolder);
+            }
+        }
+
+        public class ForwardCurveRootsTreeRootProvider : RootSymbolsSearchProvider, ISymbolBrowserTreeRootProvider
         {
             public string PinnedFoldersStoreKey => "CurveFolders";
             public string ExpandedBranchesStoreKey => "CurveExpandedBranches";
@@ -58,31 +101,18 @@
 
             /// <summary>
             /// Reads the same CurveTreeRoot property as the local curves provider; only the store
-            /// keys and the search call differ.
+            /// keys and the data hub argument of the search differ.
             /// </summary>
             public SymbolTreeBranch GetRootBranch(MarketConnection dataSource) => dataSource.AsFacetSafe<RootSymbolsFacet>()?.CurveTreeRoot;
 
             public SymbolSearchResult SymbolSearch(MarketConnection dataSource, string searchString, int criteria = 0, string searchRootFolder = null)
             {
-                if (!string.IsNullOrEmpty(searchString))
-                {
-                    TelemetryLogger?.Trace(new ServerRequestEvent
-                    {
-                        Name = "RootSymbolSearch",
-                        Parameters = new { IsDataHub = false, searchString, RootSymbolType = nameof(RootSymbolType.ForwardCurve) },
-                        MethodData = MethodBase.GetCurrentMethod()
-                    });
-                    // Searches forward-curve root symbols with null as third argument and zero as
-                    // fourth, honouring searchRootFolder; criteria is not used.
-                    return dataSource.AsFacetSafe<RootSymbolsFacet>()?.RootSymbolSearch(searchString, RootSymbolType.ForwardCurve, null, 0, searchRootFolder);
-                }
-                return null;
+                // Leaves the data hub argument null; criteria is not used.
+                return SearchForwardCurves(dataSource, searchString, null, searchRootFolder, MethodBase.GetCurrentMethod());
             }
-
-            public ITelemetryLogger TelemetryLogger { get; set; } = null;
         }
 
-        public class LocalCurvesTreeRootProvider : ISymbolBrowserTreeRootProvider
+        public class LocalCurvesTreeRootProvider : RootSymbolsSearchProvider, ISymbolBrowserTreeRootProvider
         {
             public string PinnedFoldersStoreKey => "LocalCurveFolders";
             public string ExpandedBranchesStoreKey => "LocalCurveExpandedBranches";
@@ -92,25 +122,13 @@
 
             public SymbolSearchResult SymbolSearch(MarketConnection dataSource, string searchString, int criteria = 0, string searchRootFolder = null)
             {
-                if (!string.IsNullOrEmpty(searchString))
-                {
-                    TelemetryLogger?.Trace(new ServerRequestEvent
-                    {
-                        Name = "RootSymbolSearch",
-                        Parameters = new { IsDataHub = true, searchString, RootSymbolType = nameof(RootSymbolType.ForwardCurve) },
-                        MethodData = MethodBase.GetCurrentMethod()
-                    });
-                    // Passes true as third argument and drops both criteria and searchRootFolder,
-                    // unlike the forward-curve provider.
-                    return dataSource.AsFacetSafe<RootSymbolsFacet>()?.RootSymbolSearch(searchString, RootSymbolType.ForwardCurve, true);
-                }
-                return null;
+                // Passes true as the data hub argument, unlike the forward-curve provider; criteria
+                // is not used.
+                return SearchForwardCurves(dataSource, searchString, true, searchRootFolder, MethodBase.GetCurrentMethod());
             }
-
-            public ITelemetryLogger TelemetryLogger { get; set; } = null;
         }
 
-        public class CurveSeriesTreeRootProvider : ISymbolBrowserTreeRootProvider
+        public class CurveSeriesTreeRootProvider : RootSymbolsSearchProvider, ISymbolBrowserTreeRootProvider
         {
             public string PinnedFoldersStoreKey => "CurveSeriesFolders";
             public string ExpandedBranchesStoreKey => "CurveSeriesExpandedBranches";
@@ -124,21 +142,9 @@
 
             public SymbolSearchResult SymbolSearch(MarketConnection dataSource, string searchString, int criteria = 0, string searchRootFolder = null)
             {
-                // Same empty-text rule as the other providers, written as an early return.
-                if (string.IsNullOrEmpty(searchString))
-                    return null;
-
-                TelemetryLogger?.Trace(new ServerRequestEvent
-                {
-                    Name = "RootSymbolSearch",
-                    Parameters = new { IsDataHub = true, searchString, RootSymbolType = nameof(RootSymbolType.ForwardCurve) },
-                    MethodData = MethodBase.GetCurrentMethod()
-                });
-
-                return dataSource.AsFacetSafe<RootSymbolsFacet>()?.RootSymbolSearch(searchString, RootSymbolType.ForwardCurve, true);
+                // Same arguments as the local curves provider; criteria is not used.
+                return SearchForwardCurves(dataSource, searchString, true, searchRootFolder, MethodBase.GetCurrentMethod());
             }
-
-            public ITelemetryLogger TelemetryLogger { get; set; } = null;
         }
 
         /// <summary>
